The classic helmet battle tests leave gaps around how a match ends. The only match played to the win limit is a win in which the player also concedes a round, so neither a flawless win nor a lost match is checked. The end of that match is read a few frames after the deciding hit, when an ordinary finished round looks the same. The retry test never shows that earlier points stop counting. Please cover these outcomes, keeping every existing check, so that a regression in match end, statistics or retry scoring gets caught.

The first battle test plays three rounds with a win limit of 2. The computer's helmet is hit, then the player's, then the computer's again, and the match ends 2 to 1. That is a good general walk through the scoring, but it is one path. Nothing in it says what the statistics look like when the player loses, or when the player wins without giving up a round.

The second weakness is how the end of the match is recognised. After the deciding hit the test runs 3 frames and asserts that `scene.roundOver` is true. The retry test asserts the same flag one frame after a perfectly ordinary hit, while the next round is still pending. So `roundOver` at that moment only proves that a round has finished. The statistics that follow do say a game was played and won, but nothing shows that the scene stops there.

Take a concrete fault: the scene records the win but still schedules another round. Under the present lines, 3 frames after the third hit `roundOver` is true, the counters read 3, 1 and 1, and those checks pass unless the restart comes within those frames. If I run on for another 300 frames instead, the replacement round has arrived, `roundOver` is false again and the car that was hit is gone from `scene.cars`. That is the difference I want the test to see.

The figure of 300 comes from the tests themselves. They already allow up to 300 frames for the hit car to disappear from `scene.cars` when a next round is due. Waiting that long again after the first 3 frames is therefore longer than any restart the tests accept. I keep the check at 3 frames too, so the flag still has to be set promptly and then has to stay set.

The retry test has a similar gap. Its comment says the match starts over with new cars, and it then verifies that the round is no longer over and that the player's car stays put. It says nothing about the score. If `Retry` rebuilt the cars but kept the point from the hit before it, the test would pass today. A player would notice, because the match would end one hit too early.

To pin that, I set the win limit to 2 in the retry test and hit the computer's helmet once more after the existing wait. With the score cleared, that hit makes it 1 of 2, and with `newRoundDelay` at 2 seconds the next round comes after about 120 frames, well inside the 300 allowed. With the old point kept, it would be 2 of 2, the match would end, the hit car would stay and the wait for the next round would fail. One extra hit tells the two apart, and it reads no counter whose treatment by `Retry` I would have to guess.

For the one-sided matches I use a single theory with two cases. In both, the same side's helmet is hit in round one and round two, with the other car as the striker. When car 1, the computer, loses both rounds, I expect 2 smashed helmets, 1 game played, 1 game won and 1 flawless victory. When car 0, the player, loses both, I expect the same 2 and 1, then 0 and 0. The two cases differ only in who is hit, so two nearly identical facts would hide the contrast that matters.

The count of 2 smashed helmets in the losing case is deliberate. The mixed match reads 3 after two hits on the computer and one on the player, so the counter takes hits on either helmet. The expectation for `FlawlessVictories` rests on its name: a win with no round conceded is probably exactly what it counts. If the scene means something narrower by it, the first run of the theory will show that, and it is better to settle it in a test than to leave it open.

All of this repeats the same few steps: get past the tutorial, hit a helmet, wait for the next round, confirm the match is over. Today they are spelled out in each test, with a component lookup and a collider lookup for every hit. Three more scenarios written that way would bury the point of each. So I give the steps names as helpers in the class and let the existing tests use them as well, which means there is one definition of what counts as a next round or a finished match.

Sharing the wait also tightens the mixed match slightly. At present `roundOver` is asserted false only after the first of its two restarts. With the shared helper it is checked after both, and the two settling frames still follow. The hit itself stays apart from the wait, because the first test looks at `cpu.alive` straight after the collision and at the difficulty one frame later, and those checks have to keep their timing.

I considered detecting the end of a match through the statistics alone, since they already change at that point. That would miss a match that is recorded properly and then carries on. Reading the counters after the long wait covers both concerns: a match that is booked twice during those frames would show up as 2 games played. In the mixed match the counter checks now run after that wait too.

Some details need care. The helpers that advance frames are instance methods, because `Frames` is only ever called from test instances here and may not be static. The car that was hit has to be fetched again from `scene.cars` after each new round, since the old object is replaced. `AssertMatchOver` gets the car hit in the deciding round, so its containment check compares against the right generation of cars.

The cost is a few hundred more simulated frames per finished match, which I accept for the stronger claim. What still has to be confirmed by running it is that the scene stays free of faults during those frames after a match, as the closing `StandInHost.Faults` check demands. I expect it to, since a player can probably sit on the result for that long, and a fault there would be worth knowing about.

@@ -45,6 +45,38 @@
 			target.GetType().GetMethod("OnCollisionEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { collision });
 		}
 
+		/// <summary>Lets the scene start up, then closes the tutorial so that the round runs.</summary>
+		void StartPlaying(GameUI ui)
+		{
+			Frames(3);
+			ui.OnTutorialButtonClick();
+			Frames(2);
+		}
+
+		/// <summary>The striker's car touches the victim's helmet.</summary>
+		static void HitHelmet(CarBehavior victim, CarBehavior striker)
+		{
+			Collide(victim.Helmet.GetComponent<HelmetBehavior>(), BodyCollider(striker));
+		}
+
+		/// <summary>Runs on from a helmet hit until the next round has replaced the cars.</summary>
+		void AwaitNextRound(ClassicScene scene, CarBehavior victim)
+		{
+			Assert.True(StandInHost.StepUntil(() => !scene.cars.Contains(victim), 300));
+			Assert.False(scene.roundOver);
+			Frames(2);
+		}
+
+		/// <summary>Runs on from the deciding hit for longer than a next round may take: none comes, the cars stay.</summary>
+		void AssertMatchOver(ClassicScene scene, CarBehavior victim)
+		{
+			Frames(3);
+			Assert.True(scene.roundOver);
+			Frames(300);
+			Assert.True(scene.roundOver);
+			Assert.Contains(victim, scene.cars);
+		}
+
 		static Collider2D BodyCollider(CarBehavior car)
 		{
 			return car.Body.GetComponent<Collider2D>() ?? car.Body.gameObject.AddComponent<BoxCollider2D>();
@@ -56,9 +88,7 @@
 			ClassicScene scene = BuildBattle(out GameManager game, out GameUI ui);
 			int difficulty = game.PlayerData.gameDifficulty = 5;
 			scene.winLimit = 2;
-			Frames(3);
-			ui.OnTutorialButtonClick();
-			Frames(2);
+			StartPlaying(ui);
 			Assert.False(scene._paused);
 			Assert.Equal(2, scene.cars.Count);
 			CarBehavior player = scene.cars[0], cpu = scene.cars[1];
@@ -77,30 +107,24 @@
 
 			// The player's car touching the computer's helmet scores for player 1: the AI gets harder, the hit is
 			// counted and the next round brings new cars.
-			HelmetBehavior cpuHelmet = cpu.Helmet.GetComponent<HelmetBehavior>();
-			Collide(cpuHelmet, BodyCollider(player));
+			HitHelmet(cpu, player);
 			Assert.False(cpu.alive);
 			Frames(1);
 			Assert.Equal(difficulty + 1, game.PlayerData.gameDifficulty);
 			Assert.Equal(1, game.PlayerData.statistics.HelmetSmashed);
-			Assert.True(StandInHost.StepUntil(() => !scene.cars.Contains(cpu), 300));
-			Assert.False(scene.roundOver);
-			Frames(2);
+			AwaitNextRound(scene, cpu);
 
 			// Player 1's helmet hit scores for the computer and eases the AI off; a second hit of the computer's
 			// helmet reaches the win limit of 2 and ends the match, won by player 1.
 			player = scene.cars[0];
 			cpu = scene.cars[1];
-			HelmetBehavior playerHelmet = player.Helmet.GetComponent<HelmetBehavior>();
-			Collide(playerHelmet, BodyCollider(cpu));
+			HitHelmet(player, cpu);
 			Frames(1);
 			Assert.Equal(difficulty, game.PlayerData.gameDifficulty);
-			Assert.True(StandInHost.StepUntil(() => !scene.cars.Contains(cpu), 300));
-			Frames(2);
-			cpuHelmet = scene.cars[1].Helmet.GetComponent<HelmetBehavior>();
-			Collide(cpuHelmet, BodyCollider(scene.cars[0]));
-			Frames(3);
-			Assert.True(scene.roundOver);
+			AwaitNextRound(scene, cpu);
+			cpu = scene.cars[1];
+			HitHelmet(cpu, scene.cars[0]);
+			AssertMatchOver(scene, cpu);
 			Assert.Equal(3, game.PlayerData.statistics.HelmetSmashed);
 			Assert.Equal(1, game.PlayerData.statistics.GamesPlayed1PScore);
 			Assert.Equal(1, game.PlayerData.statistics.GamesWon1PScore);
@@ -113,13 +137,12 @@
 		{
 			ClassicScene scene = BuildBattle(out _, out GameUI ui);
 			scene.newRoundDelay = 2f;
-			Frames(3);
-			ui.OnTutorialButtonClick();
-			Frames(2);
+			scene.winLimit = 2;
+			StartPlaying(ui);
 
 			// The computer's helmet is hit and the next round is due in 2 s; the player retries meanwhile. The match
 			// starts over with new cars, which stay: the round is not rebuilt again when the 2 s are up.
-			Collide(scene.cars[1].Helmet.GetComponent<HelmetBehavior>(), BodyCollider(scene.cars[0]));
+			HitHelmet(scene.cars[1], scene.cars[0]);
 			Frames(1);
 			Assert.True(scene.roundOver);
 			scene.Retry();
@@ -127,6 +150,34 @@
 			CarBehavior player = scene.cars[0];
 			Frames(60 * 3);
 			Assert.Same(player, scene.cars[0]);
+
+			// The point from before the retry is gone: one more hit brings the next round, not the win limit of 2.
+			CarBehavior cpu = scene.cars[1];
+			HitHelmet(cpu, player);
+			AwaitNextRound(scene, cpu);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(0, 0)]
+		public void AMatchInWhichOneSideTakesEveryRoundIsAFlawlessVictoryOrALoss(int loser, int victories)
+		{
+			ClassicScene scene = BuildBattle(out GameManager game, out GameUI ui);
+			scene.winLimit = 2;
+			StartPlaying(ui);
+
+			// The same side's helmet, the computer's (car 1) or the player's (car 0), is hit in both rounds.
+			CarBehavior victim = scene.cars[loser];
+			HitHelmet(victim, scene.cars[1 - loser]);
+			AwaitNextRound(scene, victim);
+			victim = scene.cars[loser];
+			HitHelmet(victim, scene.cars[1 - loser]);
+			AssertMatchOver(scene, victim);
+			Assert.Equal(2, game.PlayerData.statistics.HelmetSmashed);
+			Assert.Equal(1, game.PlayerData.statistics.GamesPlayed1PScore);
+			Assert.Equal(victories, game.PlayerData.statistics.GamesWon1PScore);
+			Assert.Equal(victories, game.PlayerData.statistics.FlawlessVictories);
 			Assert.Empty(StandInHost.Faults);
 		}
 	}
